When a user comes back to Share Detail to edit a share, the medias are built again from the post's chained medias. Each one then takes the post's order and comes up unselected, so the user's earlier arrangement and picks are lost unless every caller restores them by hand. It should be possible to build a shareable media from a chained media together with the medias of the earlier visit, and get back the order and selection it had. Medias that are new to the post should come after the earlier ones, unselected. Building without earlier medias must behave as today.

The class already says what it wants to support: the comment on Order speaks of preserving the same order when the user comes back to Share Detail to edit the config. The constructor that takes a chained media does not deliver that. It copies Order, Short and the external display URL, derives the type from IsMainVideo, and stops. Order is therefore always the chained media's order, and Selected keeps the bool default, false. Nothing in that path can receive what the user chose before.

The cause is missing input rather than a wrong computation. A chained media describes the post, while the order on the share screen and the selection belong to the user's work on the share. The conversion back to a chained media is documented as carrying only Order and Short, so a selection cannot travel through that model either. The state has to come from the earlier shareable medias themselves, and ShareDetailSdo holds such medias as a List, so a caller probably has them at hand.

I want a second constructor that takes the chained media and the earlier medias, and chains to the existing one. The copying of Short, type and URL then stays in one place, and the one-argument constructor keeps its exact behaviour. Giving that constructor an optional parameter would look shorter, but it would change its compiled signature, and already built assemblies that call it would no longer find it. An overload avoids that. The parameterless constructor, which the tests use with an object initializer, is also left alone.

To recognise a media from the earlier visit I use Key. It is the hash of Short, an underscore and ExternalMediaUrl, it already exists to associate medias with their configs, and the mobile code passes it along as MediaKey. It does not include the type, which suits this purpose: a picture and its earlier self are the same media even if the type was filled in differently. It also treats a null and an empty string alike, because concatenation does, so an earlier media whose unused field came back as an empty string still matches.

One case needs care. A media with neither Short nor ExternalMediaUrl hashes a lone underscore, so all such medias share one Key. Matching them would hand the order and selection of one unidentified media to another. The comparison therefore answers no when the media it is called on has both fields blank, and such a media is handled as new. I make the comparison a method next to IsExternalMedia, not a property, so that it adds nothing to the data a serializer would pick up from this object.

For a media that was not there before, keeping the chained order would cause collisions. Say the earlier medias are "a" with Order 2, selected, and "b" with Order 0, and the post now also has "c" with chained order 1. If some third earlier media sits at 1, "c" ties with it, and in any case it lands in the middle of an arrangement the user made. Shifting by the highest earlier order plus one puts "c" at 1 + 2 + 1, which is 4. Several new medias keep their relative order, and none lands among the earlier ones as long as chained orders are not negative. The values may have gaps, which is harmless for sorting; whether anything expects consecutive numbers still has to be checked.

With the same data, suppose "a" has chained order 0. Today the rebuilt media has Order 0 and Selected false, whatever the user did before. With the earlier medias supplied it has Order 2 and Selected true, while Short, type and URL still come from the chained media. If the earlier collection is null or empty, the constructor returns right after the shared copying, so the result is the same as with one argument. That guard also matters because Max on an empty sequence of ints throws.

There is a limit I accept. Since the URL is part of Key, a media whose external display URL changes between two visits counts as new: it goes to the end, unselected. Falling back to Short alone would blur the identity that configs already rely on, so I prefer one consistent rule. If the earlier list holds the same media twice, the first entry decides. The comments on Key, Order, Selected and the conversion back should mention the new path, so a reader learns where the choice is kept.

Tests should pin down a known media that gets back both its order and its selection, and a known but unselected one that stays unselected. They should also cover a new media placed after the highest earlier order, two new ones keeping their sequence, null and empty earlier collections giving the chained order, and a media with both fields blank not matching another blank one. A match between a null and an empty external URL deserves its own case, since it rests on how Key is composed.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Eltaria.DataObject.Extensions;
 using Eltaria.DataObject.Media.MediaAccess;
 
@@ -10,11 +12,13 @@
     public class ShareableMediaSdo
     {
         /// <summary>
-        /// Use to associate shared medias with media configs
+        /// Use to associate shared medias with media configs, and to find a media again among the
+        /// medias of an earlier visit to Share Detail
         /// </summary>
         public string Key => (this.Short + "_" + this.ExternalMediaUrl).SdoGetMd5Hash();
 
         // Useful to preserve same medias order if user come back to Share Detail to edit medias config
+        // (build the media with the earlier medias to get their order back)
         public int Order { get; set; }
 
         /// <summary>
@@ -34,6 +38,10 @@
         /// </summary>
         public ShareableMediaTypeSdo ShareableMediaType { get; set; }
 
+        /// <summary>
+        /// Whether the user picked this media for the share. Like Order, it is given back when the
+        /// media is built with the medias of an earlier visit.
+        /// </summary>
         public bool Selected { get; set; }
 
         /// <summary>
@@ -42,6 +50,18 @@
         public bool IsExternalMedia()
         {
             return string.IsNullOrWhiteSpace(this.Short) && !string.IsNullOrWhiteSpace(this.ExternalMediaUrl);
+        }
+
+        /// <summary>
+        /// True when both point to the same media, whatever their type, order or selection.
+        /// A media without Short nor ExternalMediaUrl cannot be identified and matches nothing.
+        /// </summary>
+        public bool IsSameMediaAs(ShareableMediaSdo other)
+        {
+            var isUnidentified = string.IsNullOrWhiteSpace(this.Short)
+                                 && string.IsNullOrWhiteSpace(this.ExternalMediaUrl);
+
+            return !isUnidentified && other.Key == this.Key;
         }
 
         /// <summary>
@@ -74,7 +94,32 @@
         }
 
         /// <summary>
+        /// Builds the media from a chained media, then gives it back the order and the selection it
+        /// had in an earlier visit to Share Detail. A media that was not there yet is placed after
+        /// the earlier ones and stays unselected.
+        /// </summary>
+        /// <param name="chainedMedia">The media of the post</param>
+        /// <param name="earlierMedias">Medias of the earlier visit. If null or empty, the chained order is kept</param>
+        public ShareableMediaSdo(ChainedMediaModelSdo chainedMedia, ICollection<ShareableMediaSdo> earlierMedias)
+            : this(chainedMedia)
+        {
+            if (earlierMedias == null || earlierMedias.Count == 0) return;
+
+            var earlierMedia = earlierMedias.FirstOrDefault(m => this.IsSameMediaAs(m));
+            if (earlierMedia != null)
+            {
+                Order = earlierMedia.Order;
+                Selected = earlierMedia.Selected;
+                return;
+            }
+
+            // Shift by the highest earlier order so that new medias keep their own sequence
+            Order += earlierMedias.Max(m => m.Order) + 1;
+        }
+
+        /// <summary>
         /// Carries back only Order and Short. The external URL and the media type are not kept.
+        /// Selected is not kept either, only the shareable medias themselves hold it.
         /// </summary>
         public ChainedMediaModelSdo ToChainedMediaModelSdo()
         {
